Adding an item to the inventory repeats the same things over and over. The overweight warning is typed out twice, once when it is shown and once when it is cleared, so a wording change in one place silently breaks the clearing. The two "hands are full" lines differ only in "kit" versus "car" but are written as separate branches. The slot check is a two-part condition that is hard to read. The game state is also looked up several times. I want one source for each message and a plain slot limit, with exactly the same texts and behaviour as today.

Add has a lot of repetition. On the success path it asks GameManager.Instance.State up to three times. The slot test reads `inventory.Count < numSlots || (hasBackpack && inventory.Count < numSlotsWithBackpack)`. The overweight warning is built from two string pieces. The full-inventory branch contains a nested state check with its own early return and two almost identical "My hands are full!" literals. Remove then rebuilds the overweight warning from the same two pieces, because RemoveMessage has to be given the exact text that was shown.

That last point is the real weakness. Clearing the warning only works while the two copies match character for character. Anyone who edits the wording in Add and forgets Remove gets a warning that never goes away. I want the text to be a single private constant that both methods use. It is a compile-time concatenation of the same two pieces, so the resulting string does not change and whatever RemoveMessage compares against is untouched.

For the slot check, I want a private read-only property that returns the current limit. I have to be careful about equivalence here. The existing condition lets an item in when the count is below numSlots. With the backpack, it also lets one in when the count is below numSlotsWithBackpack. So the true limit with a backpack is the larger of the two, not simply numSlotsWithBackpack. If someone set numSlotsWithBackpack below numSlots in the inspector, the old code would still allow numSlots items. A property that returned numSlotsWithBackpack outright would quietly take slots away in that case. So the property returns `Mathf.Max(numSlots, numSlotsWithBackpack)` when hasBackpack is set and numSlots otherwise, and the check becomes `inventory.Count < SlotCapacity`. Mathf is already reachable through the UnityEngine import.

Two examples with the default limits from the comment above the check. Four items and no backpack: old condition is 4 < 4 (false) or false, so the item is refused. New condition is 4 < 4, also refused. Five items with a backpack: old is 5 < 4 (false) or (true and 5 < 6), so the item is accepted. New limit is max(4, 6) = 6, and 5 < 6 accepts it. The comment about 4 and 6 stays true, so it stays as it is.

For the full message, the two texts are "<color=red>My hands are full! I should go to the garage and place the items in the kit...</color>" and the same sentence ending in "car". The kit version is split across two literals, but the split falls at "garage " / "and place", so joined it reads exactly like the car version apart from the last word. A small private helper next to getDialogue can take the state, pick "kit" for BuildKit and "car" for anything else, and return the sentence. The else branch then becomes one AddDialogue call with duration 5, matching both old calls. The early return and its comment go away, because one call cannot show two messages. The return had only ever stopped the car line from following the kit line.

I considered turning the whole of Add into a guard clause that returns early when full. That would re-indent the entire success path for no behavioural gain and make the method harder to compare with what it was. Keeping the if/else shape and only simplifying what is inside each branch is enough. The helper takes the state as a parameter instead of reading GameManager itself, so Add reads the state once into a local at the top and passes it down.

Reading the state once is safe. Nothing between the old reads can change it. They all happen synchronously in the same call, before the item is stored. On the full path the old code also read the state exactly once, so the number of times GameManager.Instance is touched does not grow in any case that matters. The Round1/Round2 branch still calls getDialogue with the same duration. The BuildKit branch still indexes buildKitDialogue through FloodKit's kitObjects. The comment about that ordering and the -1 index throwing remains accurate.

Edge cases. The overweight warning is still added with duration 0 and still triggered by `currentWeight >= maxWeight`. Remove still clears it when `currentWeight <= maxWeight`, so the example in Remove's comment (32 dropping to 30) still holds. Any state other than Round1, Round2 or BuildKit still gets no pickup line when there is room. When the inventory is full it still gets the car line, because the helper's fallback is "car". The public surface is unchanged: numSlots, numSlotsWithBackpack, hasBackpack, inventory, popup, currentWeight and the methods other scripts call keep their names and meaning. The new constant and property are private.

A test should pin down three things. First, filling four slots without a backpack and trying a fifth shows the car message in a round state and the kit message in BuildKit, with exactly the old texts. Second, a backpack with numSlotsWithBackpack smaller than numSlots still accepts numSlots items. Third, going over maxWeight and then dropping back to it actually removes the warning, which proves both methods now share one string.

@@ -34,6 +34,16 @@
     // dialogue for kit object picked up
     public List<string> buildKitDialogue;
 
+    // Shown when the carried weight reaches maxWeight, and cleared again by Remove
+    private const string TooHeavyMessage = "<color=red>It's too heavy to carry all of this! " +
+        "I should drop something...</color>";
+
+    // Slots available right now; the backpack can only raise the count, never lower it
+    private int SlotCapacity
+    {
+        get { return hasBackpack ? Mathf.Max(numSlots, numSlotsWithBackpack) : numSlots; }
+    }
+
     private void Awake()
     {
         current = this;
@@ -45,13 +55,15 @@
     // Adds the objec to inventory when the player interacts with an object
     public void Add(GrabbableObject referenceData)
     {
+        GameManager.GameState state = GameManager.Instance.State;
+
         // With the defaults, 4 items fit, or 6 once hasBackpack is set.
-        if (inventory.Count < numSlots || (hasBackpack && inventory.Count < numSlotsWithBackpack))
+        if (inventory.Count < SlotCapacity)
         {
-            if (GameManager.Instance.State == GameManager.GameState.Round1 || GameManager.Instance.State == GameManager.GameState.Round2)
+            if (state == GameManager.GameState.Round1 || state == GameManager.GameState.Round2)
             {
                 popup.AddDialogue(getDialogue(referenceData), 5);
-            } else if (GameManager.Instance.State == GameManager.GameState.BuildKit)
+            } else if (state == GameManager.GameState.BuildKit)
             {
                 // The kit line is chosen by the object's position in FloodKit's kitObjects, so
                 // buildKitDialogue must follow the same order. An object missing from that list
@@ -66,8 +78,7 @@
             // Weight does not block adding: the item is still stored and only the warning appears.
             if (currentWeight >= maxWeight)
             {
-                popup.AddDialogue("<color=red>It's too heavy to carry all of this! " +
-                "I should drop something...</color>", 0);
+                popup.AddDialogue(TooHeavyMessage, 0);
             }
 
             inventory.Add(referenceData);
@@ -75,17 +86,8 @@
         }
         else
         {
-            // Player is full
-            // alternative message if it's in the build kit round
-            if (GameManager.Instance.State == GameManager.GameState.BuildKit)
-            {
-                // The early return keeps the car message below from also showing in this round.
-                popup.AddDialogue("<color=red>My hands are full! I should go to the garage " +
-                "and place the items in the kit...</color>", 5);
-                return;
-            }
-
-            popup.AddDialogue("<color=red>My hands are full! I should go to the garage and place the items in the car...</color>", 5);
+            // Player is full; the build kit round names the kit, every other state the car
+            popup.AddDialogue(getFullDialogue(state), 5);
         }
     }
 
@@ -98,8 +100,7 @@
         {
             // The warning clears once weight is at or under maxWeight. For example, carrying 32
             // with a maximum of 30 and dropping a 2-weight item leaves 30 and removes it.
-            popup.RemoveMessage(true, "<color=red>It's too heavy to carry all of this! " +
-                "I should drop something...</color>");
+            popup.RemoveMessage(true, TooHeavyMessage);
         }
 
         // Later items shift down one place, and the redraw moves their icons to match.
@@ -144,6 +145,14 @@
         }
     }
 
+    // displays dialogue (popup message) when the inventory has no free slot
+    private string getFullDialogue(GameManager.GameState state)
+    {
+        string destination = state == GameManager.GameState.BuildKit ? "kit" : "car";
+        return "<color=red>My hands are full! I should go to the garage and place the items in the " +
+            destination + "...</color>";
+    }
+
     public void pickupBackpack()
     {
         popup.AddDialogue("Nice! I can carry more things with this backpack", 5);
